When a device or gateway answers with a Modbus exception code other than 0x01 to 0x08, the read or write stops retrying and returns false, but nothing is printed. Gateway replies (path unavailable, target not responding) and unexpected driver codes therefore fail silently. Every nonzero error that ends an attempt should produce a readable message. A plain timeout should stay quiet.

All four transfer methods handle a failed attempt the same way. They store the code from `TCPIPClient.GetLastTCPIPModbusError()` or `GetLastPortModbusError()` in `lastModbusError` and pass it to `PrintLastError`. If the code is nonzero they return false at once, without retrying. `PrintLastError` only knows the cases 0x01 through 0x08, and its `default` branch does nothing. For any other nonzero code the call gives up silently: no exception text, and no "Comm Timeout: Retrying..." line, because that line is only reached when the loop goes on. The operator sees the operation fail and has no clue why. This matters most on Ethernet, where a TCP-to-serial gateway answers with 0x0A (gateway path unavailable) or 0x0B (gateway target device failed to respond). Both are standard Modbus exception codes and are missing from the switch.

The fix belongs inside `PrintLastError`. It is the single place that turns a code into text, and every failure path already calls it, so the eight branches in the four methods need no change. I add named cases for 0x0A and 0x0B. I also add an explicit `case 0:` that prints nothing, because a zero code is a plain timeout and the retry loop already reports it with its own message. The `default` branch then prints any remaining code in hex, formatted with `error.ToString("X2")`. Because 0 has its own case, the fallback can never fire on a timeout.

I also considered treating 0x0B as retryable, since it is really a timeout behind a gateway. The same goes for 0x05 and 0x06, which by the protocol mean "try again later". That would change the retry policy in every branch and change what callers get back. The complaint here is only the silence, so the retry decision stays as it is. I leave the existing message texts for 0x01 to 0x08 exactly as they are, misspelling included, because output matching may depend on them. The summary comment on `PrintLastError` claims that any value outside 0x01 to 0x08 prints nothing, which will no longer be true, so I update it.

Some examples. Code 0x0B today prints nothing and the call returns false. Afterwards it prints "Modbus Error: Gateway Target Device Failed To Respond" and still returns false. A code of 0x0C today also prints nothing; afterwards it prints "Modbus Error: Unknown Error Code 0x0C". Code 2 still prints "Modbus Error: Illegal Data Address", and code 0 still prints nothing. A negative code from the native driver is unlikely, but if one appears it prints as eight hex digits, which is still readable.

Nothing a caller checks changes. Return values, `GetLastModbusError()`, and when retries stop all stay the same. The existing expectations that a read at offset 5000 fails with error 2 and that a timeout leaves 0 still hold. The only visible difference is extra output for codes that used to print nothing. A test should call `PrintLastError` with 0x0A, 0x0B, an unknown code and 0, and check which message, if any, reaches `Print.OutputMsg`.

@@ -73,8 +73,8 @@
         }
 
         /// <summary>
-        /// Codes 0x01 to 0x08 are Modbus exception codes; any other value, including 0 for a plain
-        /// timeout, prints nothing.
+        /// Codes 0x01 to 0x08, 0x0A and 0x0B are named Modbus exception codes; any other nonzero
+        /// value is printed with its number. 0, a plain timeout, prints nothing.
         /// </summary>
         public void PrintLastError(int error)
         {
@@ -104,7 +104,18 @@
                 case 0x08:
                     Print.OutputMsg("Modbus Error: Mmeory Parity Error\r\n");
                     break;
+                case 0x0A:
+                    Print.OutputMsg("Modbus Error: Gateway Path Unavailable\r\n");
+                    break;
+                case 0x0B:
+                    Print.OutputMsg("Modbus Error: Gateway Target Device Failed To Respond\r\n");
+                    break;
+                case 0:
+                    // A plain timeout; the retry loop reports it with its own message.
+                    break;
                 default:
+                    // Any other nonzero code still stops the retries, so it must not fail silently.
+                    Print.OutputMsg("Modbus Error: Unknown Error Code 0x" + error.ToString("X2") + "\r\n");
                     break;
             }
         }
